Every offgame sound plays at a volume fixed in the code: the music is always 0.9 when it starts, the end game jingle 0.5, clicks and unlock sounds 1.0. A designer cannot balance these sounds against each other in the Inspector without changing code. An options screen also has no way to turn the music down while it plays. Each offgame sound should get its own adjustable volume. The defaults must stay at today's values, so nothing sounds different until someone changes them. The music volume should also be changeable at runtime, kept within 0 to 1, and take effect immediately.

Today the volumes sit in two places. Awake gives each AudioSource a literal volume: 1.0f for logSource, 0.5f for jingleSource, and 1.0f for unlockSource, unlockPopupSource and rewardPanelSource. PlayMusic and PlayIngameMusic then write the literal 0.9f into musicSource.volume right before they hand the source to SoundsManager.Instance.PlayMusicSource. None of these numbers can be tuned. Awake runs only once, so even a designer editing the component at runtime would have nothing to change.

The class already exposes every clip as a public field, and start/Scenes.cs fills them in one by one. A public float per sound fits that pattern. It is where someone tuning the offgame audio would look first: right next to the clip it belongs to. I add musicVolume, clickVolume, jingleVolume, unlockVolume, unlockPopupVolume and rewardPanelVolume, each with a short summary like the ones on the methods. Their defaults are exactly the literals they replace: 0.9f for music, 1.0f for click, 0.5f for the jingle, and 1.0f for the three unlock and reward sounds. Code that sets only the clips keeps hearing exactly what it hears now.

The key decision is where to apply these values. If I only replace the literals in Awake, a change made after Awake would never reach the sources. So each Play method now sets its source's volume right before calling SoundsManager.Instance.PlaySource. PlayClick sets logSource.volume from clickVolume, PlayEndGame sets jingleSource.volume from jingleVolume, and so on. A value changed at any time takes effect on the next time that sound plays. The other Play methods already assign the clip on every call, so assigning the volume beside it matches their style. I still replace the Awake literals with the fields, so the defaults live in one place instead of two.

For the music, PlayMusic and PlayIngameMusic write musicVolume where they wrote 0.9f. The musicSource.volume = 0.7f in Awake stays as it is. Both music methods overwrite it before anything plays through this class, so it is only the value the source holds before the first play. Changing it would be an unrelated change.

That leaves the live case. PlayMusic returns early when musicSource.clip is already interfaceMusic and the source is playing. Nothing in it re-reads a volume while music is running, and PlayIngameMusic restarts the track from time 0. Re-calling either one to pick up a new volume would therefore do nothing or restart the track. So I add a public SetMusicVolume(float). It stores the value in musicVolume and, if musicSource is playing, writes it to musicSource.volume at once. When nothing is playing it only stores the value, and the next PlayMusic or PlayIngameMusic uses it.

I considered sending the new volume through SoundsManager instead of touching the source. SoundsManager only offers PlayMusicSource, PlaySource and the musicClip field here, and going through PlayMusicSource would restart playback. Writing musicSource.volume directly is the only route that does not interrupt the track. There is one risk: if SoundsManager mutes music by setting the source's volume to 0, a live write could undo that mute. Restricting the write to musicSource.isPlaying reduces this, because a muted manager probably does not start the source at all. How SoundsManager mutes still has to be checked before this ships.

The values need a range. An AudioSource volume is meaningful from 0 to 1, and a slider or a careless Inspector entry can produce 1.5 or -0.2. I add a small private static ClampVolume that returns 0 below 0, 1 above 1, and the value otherwise. I write it by hand rather than rely on another helper, so it depends on nothing the file does not already use. SetMusicVolume stores the clamped value. Every place that copies a field into a source goes through ClampVolume too, so a value typed directly into the Inspector is bounded the same way.

SetMusicVolume also checks that musicSource is not null. If an options screen calls it on this component before Awake has created the sources, that check avoids a NullReferenceException. The value is still stored, and the first PlayMusic or PlayIngameMusic picks it up.

Some examples. With every field left at its default, a PlayClick message sets logSource.volume to ClampVolume(1.0f), which is 1.0, the same as today. PlayMusic on the start page sets musicSource.volume to 0.9, also the same as today. If a designer sets jingleVolume to 0.8, PlayEndGame today still plays at the 0.5 that Awake set; after the change it plays at 0.8. If jingleVolume is entered as 1.4, the jingle plays at 1.0.

For the runtime path: while the interface music plays on the reward page, SetMusicVolume(0.3f) makes musicVolume 0.3 and turns the playing source down to 0.3 immediately. A later PlayMusic message returns early as before, since the clip and playing state have not changed, and the music keeps the 0.3. If StopMusic ran first, the source is silent and the call only stores 0.3. PlayMusic then sees a null clip and starts interfaceMusic at 0.3 rather than 0.9.

The bgSource and animSource sources get no fields. This class never gives them a clip or plays them, so a volume for them would control nothing. Their 0.5f literals in Awake stay as they are.

Nothing callers rely on changes. The private Play methods keep their names, so the SendMessage calls still find them. StopMusic, which RR_SoundsManager calls, is untouched, and its comment about clearing the clip is still true. RR_Interface holding a reference to this component and start/Scenes.cs assigning the clip fields both still compile. The new public members are additions. I also extend the header comment so it mentions the volume fields and that they are applied each time a sound plays.

A test should check that a fresh component plays every sound at today's numbers: 1.0 for click, unlock, unlock popup and reward panel, 0.5 for the jingle, and 0.9 for both music methods. It should check that a changed field shows up on the next Play call and not earlier. SetMusicVolume(2f) and SetMusicVolume(-1f) should store 1 and 0. SetMusicVolume should change a playing source at once, and should leave a stopped source's volume alone until the next music call.

@@ -3,7 +3,9 @@
  * GameObject, so a click does not cut off a jingle. Other code triggers the private Play methods
  * by name through SendMessage. Playback itself is handed to SoundsManager, which is also told the
  * current music clip. Start looks up the RR_Interface on the object tagged "Interface", and
- * PlayMusic needs that reference to read the interface state.
+ * PlayMusic needs that reference to read the interface state. Each sound has a public volume
+ * field next to its clip; the volume is kept between 0 and 1 and applied every time the sound
+ * plays, and SetMusicVolume also changes the music while it is playing.
  */
 using UnityEngine;
 using pumpkin.text;
@@ -20,6 +22,31 @@
     public AudioClip unlockPopup;
     public AudioClip rewardPanel;
 
+    /// <summary>
+    /// Volume of the interface and in-game music, from 0 to 1.
+    /// </summary>
+    public float musicVolume = 0.9f;
+    /// <summary>
+    /// Volume of the click sound, from 0 to 1.
+    /// </summary>
+    public float clickVolume = 1.0f;
+    /// <summary>
+    /// Volume of the end game jingle, from 0 to 1.
+    /// </summary>
+    public float jingleVolume = 0.5f;
+    /// <summary>
+    /// Volume of the unlock sound, from 0 to 1.
+    /// </summary>
+    public float unlockVolume = 1.0f;
+    /// <summary>
+    /// Volume of the unlock popup sound, from 0 to 1.
+    /// </summary>
+    public float unlockPopupVolume = 1.0f;
+    /// <summary>
+    /// Volume of the reward panel sound, from 0 to 1.
+    /// </summary>
+    public float rewardPanelVolume = 1.0f;
+
     protected AudioSource musicSource;
     protected AudioSource logSource;
     protected AudioSource jingleSource;
@@ -42,24 +69,24 @@
 
         logSource =  gameObject.AddComponent<AudioSource>();
         logSource.playOnAwake = false;
-        logSource.volume = 1.0f;
+        logSource.volume = ClampVolume(clickVolume);
 
         jingleSource =  gameObject.AddComponent<AudioSource>();
         jingleSource.playOnAwake = false;
-        jingleSource.volume = 0.5f;
+        jingleSource.volume = ClampVolume(jingleVolume);
 
 
         unlockSource = gameObject.AddComponent<AudioSource>();
         unlockSource.playOnAwake = false;
-        unlockSource.volume = 1.0f;
+        unlockSource.volume = ClampVolume(unlockVolume);
 
         unlockPopupSource = gameObject.AddComponent<AudioSource>();
         unlockPopupSource.playOnAwake = false;
-        unlockPopupSource.volume = 1.0f;
+        unlockPopupSource.volume = ClampVolume(unlockPopupVolume);
 
         rewardPanelSource = gameObject.AddComponent<AudioSource>();
         rewardPanelSource.playOnAwake = false;
-        rewardPanelSource.volume = 1.0f;
+        rewardPanelSource.volume = ClampVolume(rewardPanelVolume);
 
         bgSource =  gameObject.AddComponent<AudioSource>();
         bgSource.volume = 0.5f;
@@ -91,7 +118,7 @@
 	        {
                 musicSource.clip = interfaceMusic;
                 SoundsManager.Instance.musicClip = interfaceMusic;
-                musicSource.volume = 0.9f;
+                musicSource.volume = ClampVolume(musicVolume);
             }
             else
             {
@@ -109,7 +136,7 @@
     /// Always restarts the in-game track from the beginning, whatever is playing.
     /// </summary>
     private void PlayIngameMusic(){
-        musicSource.volume = 0.9f;
+        musicSource.volume = ClampVolume(musicVolume);
         musicSource.clip = music;
         SoundsManager.Instance.musicClip = music;
         musicSource.time = 0;
@@ -118,26 +145,31 @@
 
     private void PlayClick(){
     	logSource.clip = click;
+        logSource.volume = ClampVolume(clickVolume);
         SoundsManager.Instance.PlaySource(logSource);
     }
 
     private void PlayEndGame(){
         jingleSource.clip = endGame;
+        jingleSource.volume = ClampVolume(jingleVolume);
         SoundsManager.Instance.PlaySource(jingleSource);
     }
 
     private void PlayUnlock(){
         unlockSource.clip = unlock;
+        unlockSource.volume = ClampVolume(unlockVolume);
         SoundsManager.Instance.PlaySource(unlockSource);
     }
 
     private void PlayRewardPanel(){
         rewardPanelSource.clip = rewardPanel;
+        rewardPanelSource.volume = ClampVolume(rewardPanelVolume);
         SoundsManager.Instance.PlaySource(rewardPanelSource);
     }
 
     private void PlayUnlockPopup(){
         unlockPopupSource.clip = unlockPopup;
+        unlockPopupSource.volume = ClampVolume(unlockPopupVolume);
         SoundsManager.Instance.PlaySource(unlockPopupSource);
     }
 
@@ -150,4 +182,33 @@
         musicSource.Stop();
         musicSource.clip = null;
     }
+
+    /// <summary>
+    /// Changes the music volume. The value is kept between 0 and 1 and is used by the next
+    /// PlayMusic or PlayIngameMusic; music that is already playing takes it at once.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = ClampVolume(volume);
+        if (musicSource != null && musicSource.isPlaying)
+        {
+            musicSource.volume = musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a volume between 0 and 1.
+    /// </summary>
+    private static float ClampVolume(float volume)
+    {
+        if (volume < 0f)
+        {
+            return 0f;
+        }
+        if (volume > 1f)
+        {
+            return 1f;
+        }
+        return volume;
+    }
 }
